The audio tab's two volume sliders run from 0 to 5 but show no number anywhere. A user dragging one sees only the thumb's position against the tick marks, so it is hard to tell the current level or compare music with sound effects.

Each slider should have a readout beside it showing its level as a percentage (0 shows 0%, 3 shows 60%, 5 shows 100%). The readout must follow the slider whether it is dragged or set from code, including before the view is initialised. The view's events, their order and their values stay as they are.

The view builds two TrackBars, music_volume_slider and sound_effects_volume_slider, each with Minimum 0, Maximum 5, LargeChange 1 and tick marks drawn below. Each has a label to its left with the fixed text "Music Volume" or "Sound Effects Volume", and the tooltips repeat that text. Nothing on screen shows the numeric level. A TrackBar cannot draw numbers against its ticks, so the user has to count tick marks to know whether music is at 2 or 3.

The sliders are also driven from code. The controller calls SetMusicVolume(music_volume) and SetSoundEffectsVolume(sfx_volume) to load stored settings, and those calls only assign the slider's Value. A readout therefore cannot be filled in only when the user drags. It has to react to the slider's ValueChanged, which fires for both dragging and code.

The tempting place for that is OnMusicVolumeChanged and OnSoundEffectsVolumeChanged, since they already read the slider's value. But those handlers are attached in Initialise, and the design deliberately makes setter calls before Initialise silent. Putting the readout update there would leave the readout stale for any value set before Initialise. It would also tie a purely visual concern to the view's events. So I attach a separate handler, OnSliderValueChanged, to both sliders' ValueChanged in the constructor. It only refreshes the two readout labels and raises none of the view's events, so the promise that nothing is raised before Initialise still holds. The constructor also calls UpdateVolumeReadouts once, so the labels are correct from the start. Both sliders start at their default value of 0, so both show "0%".

Handler order matters a little. The constructor runs before Initialise, so on each slider the readout handler sits ahead of the event-raising handler. When a slider changes after Initialise, the readout updates first and then MusicVolumeChanged or SoundEffectsVolumeChanged reaches subscribers. A subscriber that looks at the view during its callback already sees the new percentage.

I show a percentage rather than "3 / 5" or the bare step number. Users read volume as a percentage more naturally, and a bare "3" means nothing without the range. FormatVolume computes (Value - Minimum) * 100 / (Maximum - Minimum) from the slider itself, so the text follows the range the designer code sets and nothing repeats the 0 and 5. With a range of 5 each step is a whole multiple of 20. Integer division loses nothing: 0 gives "0%", 1 gives "20%", 3 gives "60%" and 5 gives "100%". The range is fixed at 5 by the designer setup, so the division never sees zero.

I considered putting the level into the tooltip instead. The tooltips come from LocalisedToolTip.CreateToolTipAttach with a translation key and a fixed default text, so they are probably resolved once and are not meant to carry a changing number. A hover-only value would also be easy to miss. A visible label is the direct fix.

For layout, each slider sits at x 142 with width 190 inside a 343-wide group box, anchored left and right. I narrow both sliders to 160, ending at x 302. A 35-wide readout label goes at x 302, at the same y as the slider's name label (27 and 77). The readouts are anchored top and right, so when the group box widens they stay at its right edge while the sliders stretch between their name labels and the readouts. The labels go into audio_groupbox's Controls beside the sliders they describe. Their TabIndex values in the group box are 4 and 5, after the existing 0 to 3, so keyboard order through the sliders is unchanged. Labels take no focus anyway.

Translation needs some care. Translate.TranslateControls(this, "ui") runs at the end of the constructor and probably rewrites the text of controls it knows about. The readouts hold a number, not a phrase, so I fill them after that call, and any rewrite of their placeholder "0%" is immediately overwritten with the real value. I also attach the existing tooltip keys to the readout labels, so pointing at a readout shows the same "Music Volume" or "Sound Effects Volume" text as pointing at its slider. The constructor comment about the shared tooltip then covers six controls, not four.

Several comments become false and need mending. The file header lists what the view presents and what the constructor does, so it gains the readouts and the fact that they follow the setters whether or not Initialise has run. The class summary says that until Initialise "control changes raise no events", which stays true, but it should say the readouts still update. The Initialise summary says "Handlers are attached here rather than in the constructor". With a handler now attached in the constructor, that becomes "handlers that raise the view's events". The comment inside Initialise about double registration is still accurate, since only the event-raising handlers are attached there.

Take the controller's sequence with a stored music volume of 3. Today it constructs the view, calls Initialise, subscribes, then calls SetMusicVolume(3). The slider moves to the fourth tick, ValueChanged fires, and the controller's SetMusicVolume receives EventArguments carrying 3. The user sees only the thumb. With the change, that same ValueChanged first sets the music readout to "60%" and then delivers 3 to the controller exactly as before. If SetMusicVolume(3) were called before Initialise, today nothing observable happens beyond the thumb moving. With the change the readout still turns to "60%", and still no event is raised.

Edge cases stay as they are. SetMusicVolume(6) throws ArgumentOutOfRangeException from the TrackBar before Value changes, so no ValueChanged fires and the readout keeps its previous text. Setting the value a slider already holds raises no ValueChanged, but the readout is already correct from the last change or from the constructor, so nothing is lost. The reset button is untouched. Whatever the controller does on DefaultsClicked probably flows back through SetMusicVolume and SetSoundEffectsVolume, and the readouts follow.

Nothing a caller relies on changes. The three events keep their names, argument types, values and firing conditions. Initialise still returns true. The public setters keep their signatures and exceptions. The new members, OnSliderValueChanged, UpdateVolumeReadouts and FormatVolume, and the two label fields are private. The only outward difference is visual: two extra labels and slightly shorter sliders.

A test should construct the view and check that both readouts read "0%". It should call SetMusicVolume(3) without Initialise and check that the music readout reads "60%", that the sound-effects readout still reads "0%", and that a MusicVolumeChanged subscriber was not called. After Initialise, it should call SetSoundEffectsVolume(5) with a subscriber that records the sound-effects readout text at the moment it is called, and check that the subscriber received 5 and saw "100%". It should also check that SetMusicVolume(6) throws ArgumentOutOfRangeException and leaves the music readout unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents a music slider, a sound-effects slider and a reset button, and passes their changes on
- * as the view's own events. The constructor builds the controls, attaches localised tooltips and
- * translates the text. Initialise then hooks each control to a private handler, which hands
- * subscribers the slider's current value. SetMusicVolume and SetSoundEffectsVolume write straight
- * to the sliders, so after Initialise their changes come back through the same events.
+ * as the view's own events. A label beside each slider shows its level as a percentage. The
+ * constructor builds the controls, attaches localised tooltips, translates the text and keeps the
+ * percentage labels in step with the sliders. Initialise then hooks each control to a private
+ * handler, which hands subscribers the slider's current value. SetMusicVolume and
+ * SetSoundEffectsVolume write straight to the sliders, so after Initialise their changes come back
+ * through the same events; the percentage labels follow them whether or not Initialise has run.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +18,19 @@
 namespace PelleVo.Audio
 {
 	/// <summary>
-	/// The audio tab: music and sound-effects sliders from 0 to 5 and a reset button. Call
-	/// Initialise after construction; until then, control changes raise no events.
+	/// The audio tab: music and sound-effects sliders from 0 to 5, each with a percentage readout,
+	/// and a reset button. Call Initialise after construction; until then, control changes raise no
+	/// events, though the readouts still follow the sliders.
 	/// </summary>
 	public class SimpleAudioView : UserControl
 	{
 		private GroupBox audio_groupbox;
 		private Label music_volume_label;
 		private TrackBar music_volume_slider;
+		private Label music_volume_value_label;
 		private Label sound_effects_volume_label;
 		private TrackBar sound_effects_volume_slider;
+		private Label sound_effects_volume_value_label;
 		private Button audio_defaults_button;
 		private IContainer components;
 
@@ -51,21 +56,32 @@
 		{
 			InitializeComponent();
 
-			// One LocalisedToolTip serves all four controls, and each label shares its slider's
-			// key, so pointing at either one shows the same text.
+			// One LocalisedToolTip serves all six controls, and each label shares its slider's
+			// key, so pointing at any of them shows the same text.
 			LocalisedToolTip tool_tip = new LocalisedToolTip();
 			tool_tip.CreateToolTipAttach(music_volume_label, "music_volume_tooltip", "Music Volume");
 			tool_tip.CreateToolTipAttach(music_volume_slider, "music_volume_tooltip", "Music Volume");
 			tool_tip.CreateToolTipAttach(sound_effects_volume_label, "sound_effects_volume_tooltip", "Sound Effects Volume");
 			tool_tip.CreateToolTipAttach(sound_effects_volume_slider, "sound_effects_volume_tooltip", "Sound Effects Volume");
+			tool_tip.CreateToolTipAttach(music_volume_value_label, "music_volume_tooltip", "Music Volume");
+			tool_tip.CreateToolTipAttach(sound_effects_volume_value_label, "sound_effects_volume_tooltip", "Sound Effects Volume");
 			this.Controls.Add(tool_tip);
 
 			Translate.TranslateControls(this, "ui");
-		}
-
-		/// <summary>
-		/// Handlers are attached here rather than in the constructor, so setter calls made before
-		/// this raise no events. Always returns true.
+
+			// The readouts are filled in after translation so translated text cannot overwrite
+			// them. Their handlers are attached here rather than in Initialise because they raise
+			// none of the view's events, and being attached first they update the readout before
+			// any subscriber hears of the change.
+			music_volume_slider.ValueChanged += new EventHandler(OnSliderValueChanged);
+			sound_effects_volume_slider.ValueChanged += new EventHandler(OnSliderValueChanged);
+			UpdateVolumeReadouts();
+		}
+
+		/// <summary>
+		/// Handlers that raise the view's events are attached here rather than in the constructor,
+		/// so setter calls made before this raise no events, though they still update the
+		/// percentage readouts. Always returns true.
 		/// </summary>
 		public bool Initialise()
 		{
@@ -118,6 +134,30 @@
 			}
 		}
 
+		private void OnSliderValueChanged(object sender, EventArgs e)
+		{
+			UpdateVolumeReadouts();
+		}
+
+		/// <summary>
+		/// Writes each slider's level into the label beside it, as a percentage of the slider's
+		/// range: 0 shows "0%", 3 shows "60%" and 5 shows "100%".
+		/// </summary>
+		private void UpdateVolumeReadouts()
+		{
+			music_volume_value_label.Text = FormatVolume(music_volume_slider);
+			sound_effects_volume_value_label.Text = FormatVolume(sound_effects_volume_slider);
+		}
+
+		private static string FormatVolume(TrackBar slider)
+		{
+			// Integer division rounds down, but with a range of 5 every step is a whole multiple
+			// of 20, so nothing is lost.
+			int range = slider.Maximum - slider.Minimum;
+			int percent = (slider.Value - slider.Minimum) * 100 / range;
+			return percent.ToString() + "%";
+		}
+
 		private void OnDefaultsClicked(object sender, EventArgs e)
 		{
 			if (DefaultsClicked != null)
@@ -152,8 +192,10 @@
 			this.audio_groupbox = new System.Windows.Forms.GroupBox();
 			this.music_volume_label = new System.Windows.Forms.Label();
 			this.music_volume_slider = new System.Windows.Forms.TrackBar();
+			this.music_volume_value_label = new System.Windows.Forms.Label();
 			this.sound_effects_volume_label = new System.Windows.Forms.Label();
 			this.sound_effects_volume_slider = new System.Windows.Forms.TrackBar();
+			this.sound_effects_volume_value_label = new System.Windows.Forms.Label();
 			this.audio_defaults_button = new System.Windows.Forms.Button();
 			this.audio_groupbox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.music_volume_slider)).BeginInit();
@@ -166,8 +208,10 @@
 												| System.Windows.Forms.AnchorStyles.Right));
 			this.audio_groupbox.Controls.Add(this.music_volume_label);
 			this.audio_groupbox.Controls.Add(this.music_volume_slider);
+			this.audio_groupbox.Controls.Add(this.music_volume_value_label);
 			this.audio_groupbox.Controls.Add(this.sound_effects_volume_label);
 			this.audio_groupbox.Controls.Add(this.sound_effects_volume_slider);
+			this.audio_groupbox.Controls.Add(this.sound_effects_volume_value_label);
 			this.audio_groupbox.Location = new System.Drawing.Point(0, 0);
 			this.audio_groupbox.Name = "audio_groupbox";
 			this.audio_groupbox.Size = new System.Drawing.Size(343, 120);
@@ -193,9 +237,19 @@
 			this.music_volume_slider.Maximum = 5;
 			this.music_volume_slider.Minimum = 0;
 			this.music_volume_slider.Name = "music_volume_slider";
-			this.music_volume_slider.Size = new System.Drawing.Size(190, 45);
+			this.music_volume_slider.Size = new System.Drawing.Size(160, 45);
 			this.music_volume_slider.TabIndex = 1;
 			this.music_volume_slider.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+			// 
+			// music_volume_value_label
+			// 
+			this.music_volume_value_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.music_volume_value_label.Location = new System.Drawing.Point(302, 27);
+			this.music_volume_value_label.Name = "music_volume_value_label";
+			this.music_volume_value_label.Size = new System.Drawing.Size(35, 13);
+			this.music_volume_value_label.TabIndex = 4;
+			this.music_volume_value_label.Text = "0%";
+			this.music_volume_value_label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// sound_effects_volume_label
 			// 
@@ -215,9 +269,19 @@
 			this.sound_effects_volume_slider.Maximum = 5;
 			this.sound_effects_volume_slider.Minimum = 0;
 			this.sound_effects_volume_slider.Name = "sound_effects_volume_slider";
-			this.sound_effects_volume_slider.Size = new System.Drawing.Size(190, 45);
+			this.sound_effects_volume_slider.Size = new System.Drawing.Size(160, 45);
 			this.sound_effects_volume_slider.TabIndex = 3;
 			this.sound_effects_volume_slider.TickStyle = System.Windows.Forms.TickStyle.BottomRight;
+			// 
+			// sound_effects_volume_value_label
+			// 
+			this.sound_effects_volume_value_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.sound_effects_volume_value_label.Location = new System.Drawing.Point(302, 77);
+			this.sound_effects_volume_value_label.Name = "sound_effects_volume_value_label";
+			this.sound_effects_volume_value_label.Size = new System.Drawing.Size(35, 13);
+			this.sound_effects_volume_value_label.TabIndex = 5;
+			this.sound_effects_volume_value_label.Text = "0%";
+			this.sound_effects_volume_value_label.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// audio_defaults_button
 			//
